On the incident filter page, the only way to drop a single criterion today is to open its picker and untick everything, or to use Reset, which throws away the whole filter. Someone who wants to keep their types and states but stop filtering by owner has to do needless work. The page's view model should let each criterion (types, states, locations, priorities, owners) be emptied on its own, at any time, without touching the others. Emptying locations must also empty the location label, and a location name that arrives late must not reappear after locations are cleared or reset.

The page model exposes one Select command per criterion and one Reset for the lot. Nothing sits between them. If a filter holds two owners and three types and I want only the owners gone, I either open the owner picker and untick both, or I reset and choose the three types again. What is missing is a way to empty a single set directly.

The pickers already show what emptying a criterion means. Each result callback replaces the matching set outright, for example `IncidentFilterData.OwnerIds = filterResult.ToHashSet()`. If the user unticks everything and confirms, and the picker returns an empty result, the property ends up holding an empty set. So the new operation needs no new idea of "cleared": it should leave exactly the state that an empty pick leaves, without the trip through the picker.

I add five commands, one per criterion, beside the five Select commands. A single command taking the criterion as a parameter would be shorter, but every command here is its own named property with its own handler, and I only know the builder from being handed parameterless handlers. Five small commands also let the page bind each button by name, just as it presumably does for the Select ones.

Each handler assigns a new empty set rather than calling `Clear()` on the set already there. The pickers replace sets too, so whatever notification the property setter gives will also happen here, while emptying a set in place would probably go unnoticed by bindings. There is a second reason. The edited filter starts as a copy of the filter the page was opened with, and I have not confirmed that the copy duplicates its sets. If it shares them, emptying one in place would also damage the filter that Cancel is supposed to return. A fresh set is safe either way.

The element types follow from the pickers. Owners and locations are sets of `Guid`, while priorities, states and types are sets of `Priority`, `State` and `IncidentType`. `ToHashSet()` already assigns a `HashSet` of those types to the same properties, so a new `HashSet` of the same element type fits each one.

Locations differ from the rest because they carry a label. `SelectedLocation` holds the name of the entity when exactly one location is chosen, and an empty string otherwise. Emptying `LocationIds` alone would leave the old name on screen above a filter that no longer restricts by location. So that handler sets `SelectedLocation` to an empty string as well. I do that directly instead of calling `UpdateSelectedLocationAsync`, since the outcome is known and needs no lookup, which keeps the handler synchronous like the other four.

That label also has a timing problem, which a quick clear makes easier to hit. `UpdateSelectedLocationAsync` takes the single id, awaits `GetEntityAsync`, and then writes the name without looking at the filter again. Suppose the filter holds one location named "Head office", and the user clears locations while the lookup is still running. Under the present write, the clear would set the label to an empty string, and the lookup would then finish and put "Head office" back, with `LocationIds` empty. Reset is exposed to the same ordering today.

So after the await I check that the filter still holds exactly one location and that it is the one looked up. In the example, the count is 0 by then, the name is dropped and the label stays empty. If nothing has changed, the count is 1, the id is present, and "Head office" is written as before. The fallback to an empty string when the entity is null stays in place for that case.

Both halves of the condition matter. Testing only `Contains(entityId)` would accept a filter that has meanwhile grown to two locations including the first, and several locations should show no single name. Testing only the count would let the name of the first location appear over a different single choice. I could instead carry a cancellation token through the lookup, but that means another field and more bookkeeping for a question the current filter answers by itself.

The new commands have no busy guard. The constructor already states that Reset has none and stays enabled at all times, and a per-criterion clear is the same sort of operation on a smaller part of the filter: it is synchronous and only assigns to properties. I also leave the commands enabled when the criterion is already empty. Clearing an empty set does no harm, and tying enablement to the contents would mean re-evaluating the commands after every pick, which would be more machinery than the gain justifies.

Clearing locations touches only the filter and the label. The entity browser's stored preferences, such as which entity types it offers, describe how someone likes to browse, not which incidents they want, so they should survive. I keep the handler next to `UpdateSelectedLocationAsync` so that the code which writes the label stays together.

Existing callers keep what they have. The constructor takes the same arguments, and no existing member changes its name or type. The tests that construct this class pick a location, expect "Head office" as the label, then reset and expect an empty `LocationIds` and an empty label. The pick still gets its name, because the chosen id is still the only one when the lookup returns. The only difference existing callers can meet is that a late name no longer overwrites a label that has moved on.

A test should fill all five criteria, clear one and check that this one is empty while the other four keep their contents, repeated for each command. For locations it should also check the label. The late lookup deserves its own case: hold back the entity result, clear locations, release the result and expect the label to remain empty, then the same with Reset. One more check is worth having: after a clear, cancelling should still return the starting filter with its values intact, which pins the choice of new sets over emptying in place.

The page itself still needs buttons bound to these commands, which belongs in its markup and not here. Whether an empty set means "no restriction" for every criterion when incidents are queried still has to be checked, though it is probably so, since unticking everything in a picker already produces that state. I also extend the overview comment at the top so that it mentions the Clear commands alongside Select.

@@ -3,7 +3,8 @@
  * that opened it. InitializeAsync loads the users, priorities, types and non-closed states offered
  * as choices, then reads the starting filter and a TaskCompletionSource from the navigation
  * parameters. Each Select command opens a multi-selection picker, or the entity browser for
- * locations, and writes the chosen set back into IncidentFilterData. Done completes the awaited
+ * locations, and writes the chosen set back into IncidentFilterData. Each Clear command empties one
+ * of those sets and leaves the other criteria alone. Done completes the awaited
  * task with the edited filter and Cancel with the initial one, so both rely on InitializeAsync
  * having received IncidentFilterParameters. Location picks also persist entity-type and
  * offline-entity choices, and a single chosen location's name is looked up for display.
@@ -191,6 +192,31 @@
     public IAsyncCommand SelectOwnersCommand { get; }
 
     /// <summary>
+    /// Clears the selected types and keeps the other filter criteria.
+    /// </summary>
+    public IActionCommand ClearTypesCommand { get; }
+
+    /// <summary>
+    /// Clears the selected states and keeps the other filter criteria.
+    /// </summary>
+    public IActionCommand ClearStatesCommand { get; }
+
+    /// <summary>
+    /// Clears the selected locations and the location label, and keeps the other filter criteria.
+    /// </summary>
+    public IActionCommand ClearLocationsCommand { get; }
+
+    /// <summary>
+    /// Clears the selected priorities and keeps the other filter criteria.
+    /// </summary>
+    public IActionCommand ClearPrioritiesCommand { get; }
+
+    /// <summary>
+    /// Clears the selected owners and keeps the other filter criteria.
+    /// </summary>
+    public IActionCommand ClearOwnersCommand { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IncidentFilterPageViewModel"/> class.
     /// </summary>
     /// <param name="navigationService">The navigation service.</param>
@@ -240,6 +266,15 @@
 
         // Reset has no busy guard and stays enabled at all times.
         ResetDefaultCommand = commandBuilder.Build(OnResetDefaultCommandExecute);
+
+        // The Clear commands are small synchronous resets of one criterion each, so like Reset they
+        // have no busy guard. They stay enabled even when there is nothing to clear.
+        ClearTypesCommand = commandBuilder.Build(OnClearTypesCommandExecute);
+        ClearStatesCommand = commandBuilder.Build(OnClearStatesCommandExecute);
+        ClearLocationsCommand = commandBuilder.Build(OnClearLocationsCommandExecute);
+        ClearPrioritiesCommand = commandBuilder.Build(OnClearPrioritiesCommandExecute);
+        ClearOwnersCommand = commandBuilder.Build(OnClearOwnersCommandExecute);
+
         SelectTypesCommand = CreateCommand(OnTypesSelectedCommandExecutedAsync);
         SelectStatesCommand = CreateCommand(OnStatesSelectedCommandExecutedAsync);
         SelectLocationsCommand = CreateCommand(OnLocationsSelectedCommandExecutedAsync);
@@ -363,6 +398,16 @@
                                     });
     }
 
+    /// <summary>
+    /// Leaves the same state as confirming the owner picker with nothing selected.
+    /// </summary>
+    private void OnClearOwnersCommandExecute()
+    {
+        // A new set is assigned instead of emptying the current one, as the picker callback does,
+        // so a set that may be shared with the initial filter is never modified.
+        IncidentFilterData.OwnerIds = new HashSet<Guid>();
+    }
+
     private async Task OnPrioritiesSelectedCommandExecutedAsync()
     {
         // The converter gets the same priority set the picker chooses from, so it can map each
@@ -383,6 +428,15 @@
                                     });
     }
 
+    /// <summary>
+    /// Leaves the same state as confirming the priority picker with nothing selected.
+    /// </summary>
+    private void OnClearPrioritiesCommandExecute()
+    {
+        // Replaced, not emptied in place, so the initial filter cannot be affected.
+        IncidentFilterData.Priorities = new HashSet<Priority>();
+    }
+
     private async Task OnLocationsSelectedCommandExecutedAsync()
     {
         // Entity types this filter may browse, taken from the Mission Control filter template;
@@ -448,12 +502,30 @@
             // If the entity lookup returns null, the label falls back to an empty string instead
             // of null.
             var entity = await _workspaceSecurityCenterClient.GetEntityAsync<IEntity>(entityId);
-            SelectedLocation = entity?.Name ?? string.Empty;
+            // The filter can change while the lookup runs, for example through Clear or Reset. The
+            // name is shown only if the entity is still the one chosen location; otherwise the
+            // label already matches the newer filter and must not be overwritten.
+            if (IncidentFilterData.LocationIds.Count == 1 && IncidentFilterData.LocationIds.Contains(entityId))
+            {
+                SelectedLocation = entity?.Name ?? string.Empty;
+            }
         }
         else
         {
             SelectedLocation = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Clears the chosen locations together with their label. The entity browser settings are
+    /// browsing preferences and not part of the filter, so they are kept.
+    /// </summary>
+    private void OnClearLocationsCommandExecute()
+    {
+        // Replaced, not emptied in place, so the initial filter cannot be affected.
+        IncidentFilterData.LocationIds = new HashSet<Guid>();
+        // Without a location there is no name to look up, so the label is emptied directly.
+        SelectedLocation = string.Empty;
     }
 
     /// <summary>
@@ -480,6 +552,15 @@
                                     });
     }
 
+    /// <summary>
+    /// Leaves the same state as confirming the state picker with nothing selected.
+    /// </summary>
+    private void OnClearStatesCommandExecute()
+    {
+        // Replaced, not emptied in place, so the initial filter cannot be affected.
+        IncidentFilterData.States = new HashSet<State>();
+    }
+
     private async Task OnTypesSelectedCommandExecutedAsync()
     {
         // The converter gets the same type set the picker chooses from, so each offered
@@ -501,6 +582,15 @@
     }
 
     /// <summary>
+    /// Leaves the same state as confirming the type picker with nothing selected.
+    /// </summary>
+    private void OnClearTypesCommandExecute()
+    {
+        // Replaced, not emptied in place, so the initial filter cannot be affected.
+        IncidentFilterData.Types = new HashSet<IncidentType>();
+    }
+
+    /// <summary>
     /// Queries the Users entity type and requests only FirstName and LastName, the fields the owner
     /// picker needs to show names.
     /// </summary>
